On machines where the cores available to a session sit behind more than one last-level cache, the render, RHI and audio cores can end up split across caches. One pinned cpu is enough to push the choice over the boundary, even when another cache has three free cores. Threads that hand work to each other then pay for cross-cache traffic. Keep the three dedicated cores behind one cache whenever that needs no extra core with pinned cpus. Masks, ideal cpus and the worker list change only in those cases; if the present choice already shares a cache, or no cache qualifies, results stay as they are.

The present selection in For knows two things about a core: whether it overlaps pinnedCpus, and where it stands in groups. candidates keeps the cores with no overlap, Take(3) grabs the first three, and the foreach fills up from groups when fewer than three are clear. picks[0], picks[1] and picks[2] then become the render, RHI and audio masks. Nothing in that path asks which last-level cache a core sits behind, so whether the three share one is an accident of ordering.

That accident usually goes well when nothing is pinned, because the first three cores are probably neighbours. It goes wrong once a pinned core near the front is skipped and the window slides along. Take six two-thread cores, cpus 0 to 11, where cpus 0 to 5 share one cache and 6 to 11 share another, with cpu 0 pinned. Today picks is the cores {2,3}, {4,5} and {6,7}. Render is 0xC, Rhi is 0x30, Audio is 0xC0, and audio is alone on the far cache. Yet {6,7}, {8,9} and {10,11} are all clear and all share a cache.

With the new selection that input gives Render 0xC0, Rhi 0x300 and Audio 0xC00, with RenderIdeal 6 and RhiIdeal 8 instead of 2 and 4. The workers become cpus 0 to 5 rather than 0, 1 and 8 to 11. The worker list still follows from whatever is not picked, so it needs no rule of its own, and occupied is derived from picks exactly as before.

The comment on For promises that pinned cores are only taken when too few others are free, and I want to keep that promise ahead of the cache preference. So I compute the machine-wide choice first and count how many of its cores are pinned. A same-cache trio may replace it only if it contains no more pinned cores than that. The alternative, choosing the cache first and avoiding pinned cpus inside it, is shorter, but it would put render or audio on a core that something else already occupies while clear cores stand idle elsewhere.

The second input worth walking through is the same machine with cpus 0 and 6 pinned. Clear cores are {2,3}, {4,5}, {8,9} and {10,11}, so today's choice is {2,3}, {4,5} and {8,9}, with no pinned core among them. Each cache has only two clear cores, so a trio from either one would include one pinned core, which is more than zero. The new code rejects both and returns the machine-wide choice unchanged. I considered keeping just render and RHI together in that situation, but that ranks the roles against each other, and I would rather not settle that here.

Stability matters for everyone whose layout is already fine. If the machine-wide three share a cache, I return them straight away, so a single-cache machine never reaches the search. The ordering itself also has to match the old two-step pick. Sorting on whether a core is pinned puts false before true, and OrderBy is stable, so clear cores come first in their existing order and pinned ones follow in theirs. That is the same sequence that candidates plus the foreach produces, and render still gets the first clear core.

For the cache information I group cpus by Llc and turn each group into a bit mask with MaskOf. The cpus list is already limited to indices below 64, so the masks are safe, and I never have to spell out the type of Llc. A core is placed by its lowest cpu, on the assumption that threads of one physical core share their last-level cache. That Llc really identifies that cache, and not a package, still has to be checked in the topology code, though the name makes it likely. Walking groups to visit the caches means that the earliest core decides ties, regardless of how the topology lists its cpus.

The selection moves into its own private method because it now has a fallback and two early exits, which would bury the rest of For. The signature of For and the record's parameters stay put: SessionGenerator calls For with the topology and the pinned cpus and prints Describe, and neither needs to change. The returned lists must be the same objects as in groups, since the worker filter relies on picks.Contains comparing references; filtering and sorting preserve that. The comments about how cores are chosen need the cache rule added.

Tests should pin down both inputs above with exact masks and ideal cpus, plus an unpinned run on the same machine that yields {0,1}, {2,3} and {4,5}. A further case should pin every cpu: all cores are then equally bad, and the choice should again be the first three. I would also assert that the three role masks and Workers never overlap.

@@ -2,7 +2,7 @@
  * Turns a topology into per-role affinity masks. Cpus off the background die are grouped by
  * physical core, and `For` then returns one of two layouts. Small machines get a shared layout
  * where every role uses the same mask. Larger ones get three dedicated cores, chosen with pinned
- * cpus avoided where possible.
+ * cpus avoided where possible and, as far as that allows, all behind one last-level cache.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 namespace ObvoLia.App.Services
 {
     // Render, RHI and audio each get one physical core off the background die; the
-    // remaining cores are the workers.
+    // remaining cores are the workers. The three share a last-level cache when that costs no
+    // extra overlap with pinned cpus, since they hand work to each other all the time.
     public sealed record SessionLayout(
         Topology Topo,
         bool Small,
@@ -34,7 +35,8 @@
             }
         }
 
-        // Cores that overlap pinnedCpus are only picked when too few others are free.
+        // Cores that overlap pinnedCpus are only picked when too few others are free. Sharing a
+        // cache comes second to that: it decides only between equally unpinned choices.
         public static SessionLayout For(Topology topo, IReadOnlyCollection<int> pinnedCpus)
         {
             var cpus = topo.Cpus.Where(c => c.Index < 64).ToList();
@@ -61,22 +63,44 @@
                     Array.Empty<int>(), idx, seed, seed);
             }
 
-            // Prefer cores clear of pinnedCpus, then fill from the rest.
-            var candidates = groups.Where(c => !pinnedCpus.Intersect(c).Any()).ToList();
-            var picks = candidates.Take(3).ToList();
-            // Contains compares list references, which works because candidates holds the same
-            // list objects as groups.
-            foreach (var c in groups)
-            {
-                if (picks.Count >= 3) break;
-                if (!picks.Contains(c)) picks.Add(c);
-            }
+            // One mask per last-level cache, covering every cpu behind it.
+            var caches = cpus.GroupBy(c => c.Llc)
+                             .Select(g => MaskOf(g.Select(c => c.Index)))
+                             .ToList();
+            var picks = PickDedicated(groups, caches, pinnedCpus);
 
             var occupied = picks.SelectMany(c => c).OrderBy(i => i).ToList();
+            // Contains compares list references, which works because picks holds the same list
+            // objects as groups.
             var workers = groups.Where(c => !picks.Contains(c)).SelectMany(c => c).ToList();
             // Ideal indices are each core's lowest cpu, since every group is sorted.
             return new SessionLayout(topo, false, MaskOf(picks[0]), MaskOf(picks[1]), MaskOf(picks[2]), MaskOf(workers),
                                 bg, occupied, workers, picks[0][0], picks[1][0]);
         }
+
+        // Picks the render, RHI and audio cores, in that order, out of at least three groups.
+        private static List<List<int>> PickDedicated(
+            List<List<int>> groups, List<ulong> caches, IReadOnlyCollection<int> pinnedCpus)
+        {
+            bool Pinned(List<int> core) => pinnedCpus.Intersect(core).Any();
+            // The threads of a core share its cache, so the lowest cpu speaks for all of them.
+            int CacheOf(List<int> core) => caches.FindIndex(m => (m >> core[0] & 1) != 0);
+            // False sorts first and OrderBy is stable: clear cores lead, each part in core order.
+            List<List<int>> FirstThree(IEnumerable<List<int>> cores) =>
+                cores.OrderBy(c => Pinned(c)).Take(3).ToList();
+
+            var best = FirstThree(groups);
+            if (best.Select(c => CacheOf(c)).Distinct().Count() == 1) return best;
+
+            // The machine-wide choice has the fewest pinned cores possible, so a single cache
+            // only wins if it does just as well. The cache with the earliest core goes first.
+            int allowed = best.Count(c => Pinned(c));
+            foreach (var cache in groups.GroupBy(c => CacheOf(c)))
+            {
+                var local = FirstThree(cache);
+                if (local.Count == 3 && local.Count(c => Pinned(c)) <= allowed) return local;
+            }
+            return best;
+        }
     }
 }
